In the platform-order game the player is told to tap the platforms by number ("Tap: 2 1 3"), but nothing on a platform says which number it is. The platforms are built as blank, identical blocks, and their values exist only in object names and a component. The player has to guess that they count up from the left, and a wrong guess looks like a wrong tap. Each platform should visibly carry its own number, and keep it when the platform moves. Positions, values, names, tap areas and the orders stay as they are. The comment on the orders, which describes them wrongly, should also be put right.

Every level of this game has two halves that have to match. The first is the instruction, a text mesh reading "Tap: " followed by the order's numbers. The second is the row of platforms. The instruction speaks in numbers, so the player needs to find a number on the platforms, and there is none.

The cause is in the loop that builds the row. Each platform gets a position, a box of 2 by 0.6, a sprite renderer with an empty sprite, and a Platform_PA whose platformValue is p. The value therefore reaches the object name and the component, which serve the code, and never anything drawn. Platform_PA might conceivably draw its value itself, which still has to be checked, but the level set up here gives it no text to write into.

Take the first easy order, 2 1 3. Today the level reads "Tap: 2 1 3" above three identical blocks at x -2.5, 0 and 2.5. The right first tap is the middle one, but only someone who knows the row counts 1..n from the left can tell. With numbers the blocks read 1, 2, 3 and the middle one says 2. The first hard order, 5 3 1 4 2, is worse today: five equal blocks from x -5 to 5, where the player must count to the far right one first while a round is running.

I considered putting the explanation in words instead, for example saying in the instruction that platforms count from the left. That leaves the player counting on every tap, and it stops helping once a tapped platform leaves the row, which probably happens because the game has a moving time for platforms. A number on the platform answers the question where it is asked.

The number has to belong to the platform and not to the level. If I made it a sibling of the platform, it would stay behind when the platform moves, and any code that walks the level's direct children would meet objects that are not platforms. As a child of the platform it follows along, and the level's direct children stay exactly as they are. It also goes into the prefab together with the rest, since the whole level is handed to Build.Prefab after the row is built.

It must not get in the way of the tap. The text gets no collider, so the platform's own box of 2 by 0.6 remains the only thing there to hit, and the tap area does not change. I also keep it off the platform object itself: a text mesh wants its own renderer, and the platform already has a sprite renderer.

Placement needs some care. A text mesh left at its defaults draws to the right and downwards from its position, so putting it at the platform's middle would hang it off the lower right. I start it at -0.15, 0.3 from the middle, the upper edge of the 0.6 high platform and slightly left, and scale it to 0.4 so that a single digit roughly fits the block. The exact fit depends on the font, so it deserves a look on screen. A z of -0.1 brings it a little nearer the camera than the sprite, so the two do not compete for the same depth. I set the local position explicitly, because an offset from the platform is what I mean: for platform 2 of 3, standing at 0, 0.5, the text starts at -0.15, 0.8.

With the number, one platform becomes a bigger thing to build than I want inside two nested loops, so I give the platform and its number a small method each, and the loop only says which platform of how many. The position formula, the "Platform_" names, the box, the sprite and the value go over unchanged. The order arrays and PlatformSpacing keep their names and contents too; the program's tests already start this scene, and they should find what they find today.

The summary above the orders says they hold platform values left to right as well as the order to tap them in. Only the second half is true: the arrays are the tap order, and the row is always 1..n. Since the visible numbers make that distinction matter, I correct it, and the summary of the layouts should mention the number as well.

A test should start the scene, take each platform of the shown level, and check that the text mesh under it equals its platformValue. It should also check that the number has no collider, and that after a platform's position changes the number is still at the same offset from it. Tapping 2, 1, 3 on the first easy layout should still be accepted as the right order, which guards the part that must not change.

@@ -268,11 +268,22 @@
 
 		// ---- The platform-order game: tap the platforms in the order shown, round by round ----
 
-		/// <summary>The layouts: platform values left to right, and the order to tap them in.</summary>
+		/// <summary>
+		/// The layouts, one per order: the platforms' numbers in the order to tap them. The platforms
+		/// themselves always stand 1..n left to right, each showing its number.
+		/// </summary>
 		public static readonly int[][] EasyOrders = { new[] { 2, 1, 3 }, new[] { 3, 2, 1 } };
 		public static readonly int[][] MediumOrders = { new[] { 4, 1, 3, 2 }, new[] { 2, 4, 1, 3 } };
 		public static readonly int[][] HardOrders = { new[] { 5, 3, 1, 4, 2 }, new[] { 1, 5, 2, 4, 3 } };
 		public const float PlatformSpacing = 2.5f;
+		/// <summary>
+		/// Where a platform's number starts, from the platform's middle. A text runs right and down from
+		/// its spot, so this is the platform's upper edge, a little to the left; and a little nearer the
+		/// camera than the platform's sprite.
+		/// </summary>
+		public static readonly Vector3 NumberSpot = new Vector3(-0.15f, 0.3f, -0.1f);
+		/// <summary>The number's scale: one digit about as high as the platform.</summary>
+		public const float NumberScale = 0.4f;
 
 		static void BuildPlatformOrder()
 		{
@@ -321,8 +332,9 @@
 		}
 
 		/// <summary>
-		/// One prefab per order: platforms valued 1..n left to right ("Platform_1".."Platform_n"), the
-		/// order shown above them, and the NeededResult the manager checks taps against.
+		/// One prefab per order: platforms valued 1..n left to right ("Platform_1".."Platform_n"), each
+		/// with its number on it, the order shown above them, and the NeededResult the manager checks
+		/// taps against.
 		/// </summary>
 		static GameObject[] Layouts(string difficulty, int[][] orders, out NeededResult[] needed)
 		{
@@ -339,14 +351,34 @@
 				Build.Add<TextMesh>(order).text = "Tap: " + string.Join(" ", orders[l]);
 				for (int p = 1; p <= n; p++)
 				{
-					GameObject platform = At("Platform_" + p, level, (p - (n + 1) / 2f) * PlatformSpacing, 0.5f);
-					Box(platform, 2f, 0.6f);
-					Build.Add<SpriteRenderer>(platform).sprite = new Sprite();
-					Build.Add<Platform_PA>(platform).platformValue = p;
+					Platform(level, p, n);
 				}
 				levels[l] = Build.Prefab(level);
 			}
 			return levels;
+		}
+
+		/// <summary>The platform of this value in a level of `count` platforms, centred as a row.</summary>
+		static void Platform(GameObject level, int value, int count)
+		{
+			float x = (value - (count + 1) / 2f) * PlatformSpacing;
+			GameObject platform = At("Platform_" + value, level, x, 0.5f);
+			Box(platform, 2f, 0.6f);
+			Build.Add<SpriteRenderer>(platform).sprite = new Sprite();
+			Build.Add<Platform_PA>(platform).platformValue = value;
+			Number(platform, value);
+		}
+
+		/// <summary>
+		/// The number the player reads on a platform. It is the platform's child, so it moves with it,
+		/// and has no collider, so the tap stays the platform's.
+		/// </summary>
+		static void Number(GameObject platform, int value)
+		{
+			GameObject number = Build.Obj("Number", platform);
+			number.transform.localPosition = NumberSpot;
+			number.transform.localScale = new Vector3(NumberScale, NumberScale, 1f);
+			Build.Add<TextMesh>(number).text = value.ToString();
 		}
 
 		// ---- Parts ----
